The numeric value of every tolerance option in the spline enums depends only on its position in the list. If someone adds a grade or a field letter in its natural place, every later option is renumbered. Nothing fails when that happens: a number kept or passed elsewhere just starts to mean a different tolerance. For gear data, a wrong fit that raises no error is worse than a visible failure.

Each tolerance option should keep its number no matter where others are later added. Today's names, numbers and order must stay exactly as they are.

The tolerance enums here carry meaning in two ways: by name and by number. The names are written out, but the numbers are only implied, because a C# enum member without a value takes the previous one plus one, starting from zero. ToleranceLimits, ToleranceRange, ShaftToleranceGradeDIN5481, ShaftToleranceISO4156, ToleranceClassDin5480 and the DIN 5480 and GOST 6033 shaft and hub sets all work like that.

The weakness is already written next to the code. The comment on ToleranceShaftGost6033 says that inserting a member would shift the value of every later one. That describes a failure nobody would see: the code still compiles, no exception is thrown, and an integer that meant one tolerance field now means its neighbour. A warning in a comment protects only people who read it, and the other sets do not carry even that warning.

A concrete case makes it plain. At present the cast (ToleranceShaftGost6033)5 gives h9. Suppose someone later adds h8 between h7 and h9, which is where a reader would look for it. Under the present lines h8 becomes 5, h9 becomes 6, and everything down to a11 moves up, so a11 goes from 12 to 13. The same cast of 5 then returns h8, a valid member, and a check such as Enum.IsDefined has nothing to complain about.

With each value stated, the same addition goes differently. h9 is written as 5 and a11 as 12, so h8 can sit between h7 and h9 in the text and take 13, the next unused number. The cast of 5 still returns h9 and the cast of 12 still returns a11. With the current members, both casts return exactly what they return today, since I am writing down the values the compiler already assigns.

The ordinary answer to bad input would be a guard that throws on an unknown number. I don't want that here. The header describes these sets as having no behaviour, and more to the point, a guard would not catch this fault. After a shift, the wrong number is still a defined one. Only a number past the end would be rejected, while the damaging cases in the middle would pass. Preventing the misreading has to happen where the numbers are assigned.

Another option is to keep the implicit numbering and add a comment to every set saying that new members go at the end. That is cheaper, but it still relies on discipline, and it works against these lists. The DIN 5480 shaft letters run from v down to a, so a letter belonging in the middle invites an insertion in the middle. Stated values let the list stay readable without tying the numbers to the reading order.

I limit this to the tolerance sets. They are the ones most likely to grow by an entry in the middle, and a shifted tolerance yields plausible but wrong fits. The other option sets are a different question, and the header sentence about members without an explicit value remains true for them. I add a sentence there saying that the tolerance sets state their values and what a newcomer must do.

Two sets need care because they look alike. ToleranceRange and ToleranceClassDin5480 both start with Five at 0 and reach Eleven at 6, but 7 is GrossWert in the first and Twelve in the second. A cast from one type to the other therefore turns GrossWert into Twelve today, and it still will. Stating the values does not repair that, but it does put GrossWert = 7 and Twelve = 7 in the source, where the clash is easy to spot.

ShaftToleranceISO4156 is written on a single line, k, js, h, f, e, d. I put its members on separate lines so that each value can be read, giving k = 0, js = 1, h = 2, f = 3, e = 4 and d = 5. The involute properties code compares an option with ShaftToleranceISO4156.h by name, so that comparison compiles as before and still tests against 2. The comment giving k as 0 and d as 5 stays correct.

There is a limit I should be honest about. C# accepts two members with the same value, so a careless addition is still possible. If someone inserts h8 after h7 = 4 without a number, it takes 5 and becomes an alias of h9. That is a mistake, but a smaller one than now: h9 and every later member keep their numbers, so existing values stay right and only the new name is wrong. A switch that has a case for both would also stop compiling.

A second consequence concerns ordering. Enum.GetValues returns members by value, not by position in the source, so a later h8 = 13 would come after a11 in any list filled that way. With today's members the order does not change, because the stated values rise in declaration order. Whether any selection list is filled like that still has to be checked before a new member is added, but it has no bearing on this work.

Two comments need attention. The remark on ToleranceShaftGost6033 that values follow declaration order and that an insertion shifts the later ones would become false, so it has to say that the values are stated and that a new member takes an unused number. The small trailing notes such as //0 and // 1 in the two GOST sets repeat what the value itself now says, so they go.

For callers nothing should be noticeable. The names, the underlying type, the accessibility and the numeric values are all the same, so code compiled against the old constants agrees with the new ones. If any of these numbers are saved with a model, which is probably the case for at least some of them, those files keep their meaning, and this is exactly the property I want to secure for the future.

A test should pin the numbers as literals instead of deriving them from the enum. The useful ones are the ends and the easily confused middles: h as 10 and a as 17 in ToleranceRangeShaftDin5480, M as 5 in the hub set, h9 as 5 and a11 as 12 for GOST shafts, H11 as 2 for hubs, and GrossWert and Twelve both as 7. A further check that no tolerance set contains a repeated value would catch the forgotten number case, which the compiler lets through.

@@ -2,7 +2,8 @@
  * Declares the option sets for spline profiles: profile kind, standard and version, tooth
  * thickness, tool geometry, wear state, series, tolerance fields and shaft binding cases. None has
  * behavior. Members without an explicit value take consecutive ordinals from zero, so Straight is
- * 0 and Serration is 2.
+ * 0 and Serration is 2. The tolerance sets state the value of every member instead: a member added
+ * to one of them takes an unused number, and the existing numbers never change.
  */
 namespace TFlex.Gears.Plugin.Spline
 {
@@ -57,9 +58,9 @@
     }
     public enum ToleranceLimits
     {
-        Upper,
-        Nominal,
-        Lower,
+        Upper = 0,
+        Nominal = 1,
+        Lower = 2,
     }
    
     /// <summary>
@@ -68,15 +69,15 @@
     /// </summary>
     public enum ToleranceRange
     {
-        Five,
-        Six,
-        Seven,
-        Eight,
-        Nine,
-        Ten,
-        Eleven,
+        Five = 0,
+        Six = 1,
+        Seven = 2,
+        Eight = 3,
+        Nine = 4,
+        Ten = 5,
+        Eleven = 6,
 
-        GrossWert,
+        GrossWert = 7,
     }
     /// <summary>
     /// Internal, unlike most enums here, so it is visible only inside this assembly.
@@ -118,15 +119,20 @@
     }
     public enum ShaftToleranceGradeDIN5481
     {
-        Fine,
-        Grob
+        Fine = 0,
+        Grob = 1
     }
     public enum ShaftToleranceISO4156
     {
         /// <summary>
         /// Ordinals follow the listed letters: k is 0 and d is 5.
         /// </summary>
-        k, js, h, f, e, d
+        k = 0,
+        js = 1,
+        h = 2,
+        f = 3,
+        e = 4,
+        d = 5
     }
     /// <summary>
     /// Shares the names Five to Eleven with ToleranceRange but is a separate type. Ordinal 7 is
@@ -134,14 +140,14 @@
     /// </summary>
     public enum ToleranceClassDin5480
     {
-        Five,
-        Six,
-        Seven,
-        Eight,
-        Nine,
-        Ten,
-        Eleven,
-        Twelve,
+        Five = 0,
+        Six = 1,
+        Seven = 2,
+        Eight = 3,
+        Nine = 4,
+        Ten = 5,
+        Eleven = 6,
+        Twelve = 7,
     }
     /// <summary>
     /// Letters are listed from v down to a, so the ordinal rises toward a: v is 0, h is 10 and a is
@@ -149,60 +155,60 @@
     /// </summary>
     public enum ToleranceRangeShaftDin5480
     {
-        v,
-        u, 
-        t,
-        s, 
-        r,
-        p,
-        n,
-        m,
-        k,
-        j,
-        h,
-        g,
-        f,
-        e,
-        d,
-        c,
-        b,
-        a,
+        v = 0,
+        u = 1,
+        t = 2,
+        s = 3,
+        r = 4,
+        p = 5,
+        n = 6,
+        m = 7,
+        k = 8,
+        j = 9,
+        h = 10,
+        g = 11,
+        f = 12,
+        e = 13,
+        d = 14,
+        c = 15,
+        b = 16,
+        a = 17,
     }
     public enum ToleranceRangeHubDin5480
     {
-        F,
-        G,
-        H,
-        J,
-        K,
-        M,
+        F = 0,
+        G = 1,
+        H = 2,
+        J = 3,
+        K = 4,
+        M = 5,
     }
  
 
     /// <summary>
-    /// Ordinals follow declaration order, so h9 is 5 and a11 is 12. Inserting a member would shift
-    /// the value of every later one.
+    /// Values are stated, so h9 is 5 and a11 is 12 wherever they stand in the list. A new member
+    /// takes an unused number and leaves the others as they are.
     /// </summary>
     public enum ToleranceShaftGost6033
     {
-        r9, //0
-        p8, //1
-        n7, // 2
-        k8,
-        h7,
-        h9,
-        g9,
-        f7,
-        f8,
-        d9,
-        d10,
-        c11,
-        a11
+        r9 = 0,
+        p8 = 1,
+        n7 = 2,
+        k8 = 3,
+        h7 = 4,
+        h9 = 5,
+        g9 = 6,
+        f7 = 7,
+        f8 = 8,
+        d9 = 9,
+        d10 = 10,
+        c11 = 11,
+        a11 = 12
     }
     public enum ToleranceHubGost6033
     {
-        H7, // 0
-        H9, // 1
-        H11 // 2
+        H7 = 0,
+        H9 = 1,
+        H11 = 2
     }
 }
